Scan settings can be turned into a workflow's serialized scan job, but the class offers no way back. A screen that reopens a saved workflow must unpack the job itself and find the parameter uuid that keeps the scan job's identity. Let callers get the settings and that uuid from a serialized job, with no uuid reported as null, and refuse jobs of any other kind with an argument error.

GetSerializedJob packs these settings one way only. It returns a SerializedJob whose JobId is the scan executor's full type name and whose JobData is a ScanJobParam as protobuf bytes. It also accepts a scanJobParamUuid, which its summary says is kept so that an edited workflow keeps its scan job. Nothing beside it recovers that uuid or the settings from a job, so whoever reopens a workflow has to know the executor name, the message type and where the uuid sits. That knowledge belongs next to the code that writes the format.

I want a static FromSerializedJob that returns a UIScanSetting and hands back the uuid through an out parameter. A constructor taking a SerializedJob is the other obvious shape, but it could not hand the uuid back as naturally, and one more single-argument overload invites ambiguity for a null argument. For the conversion itself I reuse the constructor that takes a ScanParam, so loading from a job follows the same field mapping as loading from device parameters. Any value that mapping or GetScanParam does not carry is still lost; that is a separate matter.

The executor's type name now serves both writing and recognising a job, so both sides should read it from one private property. I prefer a getter to a static field because the type is then looked up only when a job is written or read. The string written to JobId is identical to today's, so stored workflows are unaffected. The check matters because protobuf bytes do not name their own message type: parsing another job's data could fail obscurely or yield meaningless settings.

Take a job with the scan executor's JobId and parameter uuid "abc". Today a caller has to parse JobData by hand to reach either part; with the new method it receives the settings and "abc", ready to pass to GetSerializedJob. A job whose JobId is "Sample.OtherExecutor" has no guard today, and now raises an ArgumentException whose text begins "The job is not a scan job: Sample.OtherExecutor". If the parameter carries no uuid, the protobuf getter probably gives an empty string. I turn that into null, the default of scanJobParamUuid, which probably makes GetSerializedJob create a fresh one, whereas an empty string could be kept as though it were a real id. Damaged JobData raises whatever the protobuf parser throws, and I leave that alone.

The device info and the preset type also travel in the job, probably, but both are arguments the caller already supplies when serializing, so I do not return them. A caller saving a job that used another preset type must still pass it, since the default is UserSetting. A test should serialize settings with a known uuid, read them back and compare a few fields and the uuid. It should also pin the null result for an empty uuid, the exception for a foreign JobId, and the unchanged JobId on a written job.

@@ -440,6 +440,33 @@
         }
 
         /// <summary>
+        /// The job id that marks a serialized job as a scan job: the full type name of the executor that runs it.
+        /// </summary>
+        private static string ScanExecutorJobId
+        {
+            get { return typeof(Elravo.Functions.WF.Job.Input.ScanJobExecutor).FullName; }
+        }
+
+        /// <summary>
+        /// The settings held in a workflow's scan job, the reverse of GetSerializedJob. scanJobParamUuid receives the
+        /// parameter uuid to pass to GetSerializedJob when the edited workflow is saved, or null when the job has none.
+        /// </summary>
+        public static UIScanSetting FromSerializedJob(SerializedJob job, out string scanJobParamUuid)
+        {
+            // The bytes do not say which message they hold, so the job id is checked before they
+            // are parsed as a ScanJobParam.
+            if (job.JobId != ScanExecutorJobId)
+            {
+                throw new System.ArgumentException("The job is not a scan job: " + job.JobId, "job");
+            }
+            var param = ScanJobParam.ParseFrom(job.JobData);
+            // An empty uuid is reported as null, so that it is not kept as if it were a real one.
+            var uuid = param.JobCommon.Uuid;
+            scanJobParamUuid = string.IsNullOrEmpty(uuid) ? null : uuid;
+            return new UIScanSetting(param.ScanParam);
+        }
+
+        /// <summary>
         /// The workflow's scan job for these settings: a ScanJobParam under the scan executor's job id. A given parameter
         /// uuid is kept, so that an edited workflow keeps its scan job.
         /// </summary>
@@ -464,7 +491,7 @@
             // The job id is the executor's full type name and the data is the ScanJobParam as
             // protobuf bytes, so whatever runs the job must parse JobData as a ScanJobParam.
             return SerializedJob.CreateBuilder()
-                .SetJobId(typeof(Elravo.Functions.WF.Job.Input.ScanJobExecutor).FullName)
+                .SetJobId(ScanExecutorJobId)
                 .SetJobData(param.ToByteString())
                 .Build();
         }
